When the project row in the non-competitive fee check is selected, the detail tree on the right stays empty. The recomputed bid total is built from about ten figures. Some come from the tender file, some are deducted from it, and some are the recomputed fees. None of these parts are shown. A reviewer who sees the total fail or warn cannot tell which figure caused the difference.

The project row should list every part of the recomputed total in the order it is applied. Each part should show its source, its signed amount and the running total. The 分部分项 amount should also be broken down by unit project. The recomputed total and the pass, warn and fail rules must stay exactly as they are.

Today the check builds the recomputed bid total in FillDataContext as one long run of statements, each shaped like `decTemp = Math.Round(decTemp ± sum, ...)`. It first adds every `//分部分项工程量清单/@金额` attribute. It then adds 措施清单合计 and deducts the declared 其中安全生产措施费. Next it adds the recomputed 安全生产措施费 taken from the fee row's F4, adds 其他清单合计, and swaps declared for recomputed 暂列金额 and 专业工程暂估价 in the same way. Finally it adds the recomputed 税金. Only the end result reaches the project row as F4, together with F5 and F6. Every intermediate value is discarded.

The detail tree is filtered by `费用编号='<focused ID>'`. Every detail row so far belongs to a BKJZ fee row, so focusing the project row, whose ID is 1, matches nothing. This is the gap. The project total, which errors at a 0.6‱ difference rate and warns at 0.4‱, is also the only figure a reviewer cannot trace.

My plan is to record each part of the total as a DetailTable row owned by the project row. The existing filter then shows the breakdown with no change to the tree handling. DetailTable already has a usable shape. 清单专业 holds the part's name and 基数 holds where the value comes from. 费率 stays blank because no rate applies. 计算基数 holds the running total after this part, and 金额 holds the signed amount. Deductions are stored as negative amounts, so reading the 金额 column from top to bottom reproduces the arithmetic. Three source labels cover every part: 投标文件, 扣除投标文件 and 重新计算. I keep them as constants next to the fields so the wording stays in one place.

A small helper does the adding. It takes the project row ID, a new detail ID, the name, the source, the signed amount and the previous total. It rounds `Total + Amount` to two places away from zero, adds the row and returns the new total. Because each step becomes `round(total + x)` with x set to `0 - sum` for deductions, the arithmetic is the same as the present `round(total - sum)`. Decimal subtraction of these magnitudes is exact. I write `0 - sum` rather than unary minus so that a zero deduction does not become a signed zero. A second helper, RecomputedFee, wraps the repeated `DataContext.Select("F2 = '...'")[0]["F4"]` parse. It keeps the `[0]` indexing, so a tender without one of these fee rows still fails with the same exception as now. Changing that is a separate matter.

The 分部分项 part needs a little care. At present each attribute is added straight into decTemp. I accumulate the attributes into their own rounded subtotal and then add that subtotal once to decTemp. decTemp is still 0 at that point, so `round(0 + subtotal)` equals the subtotal, and the subtotal was built with the same rounding per step as before. The result is identical. The group row must exist in the tree, so I reserve its ID before the loop. The per-unit-project child rows go into a list while the loop runs and are added after the group row, each with the group's ID as PID.

To name each child I walk from the attribute to its owner element, 分部分项工程量清单, and then to that element's parent. Elsewhere the speciality calculation reads 分部分项工程量清单 as a child of 单位工程, so the parent is probably the unit project and its 名称 is the right label. If the parent carries no 名称, I fall back to the owner element's name, or to "分部分项工程量清单" if the node somehow is not an attribute. Either way a row is still produced and the amount is not lost.

IDs come from the shared `uid` counter, which has already numbered the fee rows and their details. The new rows therefore never collide with existing keys in DetailTable. All top-level parts use PID 0, and no row has ID 0, so they appear as roots under the filter, matching the fee details. The project row's ID is currently written as a literal 1 in `DataContext.Select("ID=1")`, with a comment explaining why. I capture it as `project_uid` when the row is created, use it as the 费用编号 of the breakdown and in the final lookup, and drop the comment that the captured value makes unnecessary.

I considered building the breakdown from ProjectFeeVariable, since CalcuteProjectFee already reads most of the same XML nodes. I decided against it. That object stores the unrounded running 分部分项 total, and its accessor type is used only through ToString here. Reusing it could shift the total by cents. Reading the same nodes in the same order is the safest way to guarantee the figure does not move.

I also considered putting the breakdown in a separate table or a new column. The detail tree's columns are probably defined in the designer against DetailTable's current schema, so a new column would not show without layout work. The existing columns carry the meaning well enough.

Take one example. Two unit projects declare 1200.50 and 800.25. 措施清单合计 is 300 and contains 20 of safety fee, while the recomputed safety fee is 21. 其他清单合计 is 500 and contains 100 of 暂列金额, which recomputes to 100. 专业工程暂估价 is 0 on both sides, and the recomputed 税金 is 260. Today the project row gets F4 = 3061.75 and an empty detail tree.

After the change F4 is still 3061.75. Selecting the project row shows 分部分项工程费 at 2000.75, with the two unit-project children at 1200.50 and 800.25. The rows that follow carry running totals of 2300.75, 2280.75 after −20, 2301.75, 2801.75, 2701.75 after −100, 2801.75, 2801.75, 2801.75, and 3061.75 after 税金. The last running total equals F4, which gives a reviewer an immediate sanity check.

Now a failing case. Suppose the declared safety fee is 20 but the recomputed one is 45, and everything else is as above. The total is 25 higher. The breakdown shows the −20 and +45 pair next to each other, and this is exactly the part the summary row could not reveal.

There are some edge cases. With no 分部分项 attributes, the group row still appears with 0 and no children, as the total did before. The F4 loop over BKJZ rows selects details by the fee row's ID, and no BKJZ row has the project's ID, so the new rows cannot leak into any fee's recomputation. Their non-empty 基数 would not trip the subtotal-skipping rule there either. DetailTable is cleared at the start of FillDataContext, so a second run does not pile up rows. The focus handler's comment says the filter follows the focused fee, and I extend it to say that the project row now shows the components of the recomputed total.

A test should run Check on the standard tender and assert that it still returns true and that the project row's F4 is unchanged. It should then assert that DetailTable has rows whose 费用编号 is the project ID. The 金额 values of the root rows should sum to F4, and the last root row's 计算基数 should equal F4. The 分部分项 children should add up to their group row and be labelled with unit project names.

@@ -19,6 +19,10 @@
         TaxFee TaxFeeVariable = new TaxFee();
         DataTable SpecialityDetailTable;
         ProjectFee ProjectFeeVariable = new ProjectFee();
+        // 投标总价组成明细的取值来源
+        const string SourceTender = "投标文件";
+        const string SourceDeducted = "扣除投标文件";
+        const string SourceRecomputed = "重新计算";
 
         public FrmCheck8()
         {
@@ -42,6 +46,8 @@
             DetailTable.Columns.Add("费率", typeof(string));
             DetailTable.Columns.Add("计算基数", typeof(string));
             DetailTable.Columns.Add("金额", typeof(string));
+            // For the project row, 清单专业 names each component of the recomputed total, 基数 its
+            // source, 计算基数 the running total after it and 金额 its signed amount.
             SpecialityDetailTable = new DataTable("费用汇总表");
             SpecialityDetailTable.Columns.Add("PID", typeof(int));
             SpecialityDetailTable.Columns.Add("ID", typeof(int));
@@ -337,6 +343,50 @@
         }
 
         /// <summary>
+        /// 记录投标总价的一项组成并累加
+        /// </summary>
+        /// <param name="FeeUID">项目行的编号</param>
+        /// <param name="UID">明细的编号</param>
+        /// <param name="Name">组成名称</param>
+        /// <param name="Source">取值来源</param>
+        /// <param name="Amount">带符号的金额，扣除项为负</param>
+        /// <param name="Total">此前的累计金额</param>
+        /// <returns>加上本项并保留两位小数后的累计金额</returns>
+        private decimal AddTotalComponent(int FeeUID, int UID, string Name, string Source, decimal Amount, decimal Total)
+        {
+            decimal newTotal = Math.Round(Total + Amount, 2, MidpointRounding.AwayFromZero);
+            // 基数 carries the source and 计算基数 the running total; 费率 stays blank.
+            DetailTable.Rows.Add(new object[] { FeeUID, 0, UID, Name, Source, "", newTotal, Amount });
+            return newTotal;
+        }
+
+        /// <summary>
+        /// 取重新计算的不可竞争费用
+        /// </summary>
+        /// <param name="FeeName">费用名称</param>
+        private decimal RecomputedFee(string FeeName)
+        {
+            decimal fee;
+            decimal.TryParse(DataContext.Select(string.Format("F2 = '{0}'", FeeName))[0]["F4"].ToString(), out fee);
+            return fee;
+        }
+
+        /// <summary>
+        /// 取分部分项金额所属单位工程的名称
+        /// </summary>
+        /// <param name="AttrFBFX">分部分项工程量清单的金额属性</param>
+        private string UnitProjectName(XmlNode AttrFBFX)
+        {
+            XmlElement owner = (AttrFBFX as XmlAttribute)?.OwnerElement;
+            XmlNode unitProject = owner?.ParentNode;
+            if (unitProject != null && unitProject.Attributes != null && unitProject.Attributes["名称"] != null)
+            {
+                return unitProject.Attributes["名称"].Value;
+            }
+            return owner == null ? "分部分项工程量清单" : owner.Name;
+        }
+
+        /// <summary>
         /// 填充数据源
         /// </summary>
         /// <param name="TenderZB"></param>
@@ -376,7 +426,8 @@
 
             int uid = 1;
             // 项目投标总价
-            DataContext.Rows.Add(new object[] { false, 0, uid++, true, "", "XM", TenderTB.SelectSingleNode("//基本信息").Attributes["项目编号"].Value, TenderTB.SelectSingleNode("//基本信息").Attributes["项目名称"].Value, TenderTB.SelectSingleNode("//投标总价").InnerText });
+            int project_uid = uid++;
+            DataContext.Rows.Add(new object[] { false, 0, project_uid, true, "", "XM", TenderTB.SelectSingleNode("//基本信息").Attributes["项目编号"].Value, TenderTB.SelectSingleNode("//基本信息").Attributes["项目名称"].Value, TenderTB.SelectSingleNode("//投标总价").InnerText });
             //开始检查不可竞争费用检查
             foreach (XmlNode costTB in TenderTB.SelectNodes("//不可竞争费用/费用子目"))
             {
@@ -505,33 +556,44 @@
             // 以上不可竞争费用完毕
 
             // 以下判断整个项目的投标价是否正确
+            // Every component of the recomputed total is recorded as a detail row of the project
+            // row, in the order it is applied. The running total is rounded after each component
+            // and shown in 计算基数; deductions carry a negative amount.
             decTemp = 0;
+            decimal fbfx = 0;
+            int fbfx_uid = uid++;
+            List<object[]> fbfxRows = new List<object[]>();
             foreach (XmlNode NodeValue in TenderTB.SelectNodes("//分部分项工程量清单/@金额"))
             {
                 decimal.TryParse(NodeValue.Value, out sum);
-                decTemp = Math.Round(decTemp + sum, 2, MidpointRounding.AwayFromZero);
+                fbfx = Math.Round(fbfx + sum, 2, MidpointRounding.AwayFromZero);
+                fbfxRows.Add(new object[] { project_uid, fbfx_uid, uid++, UnitProjectName(NodeValue), SourceTender, "", "", sum });
+            }
+            // decTemp is still 0 here, so adding the rounded subtotal gives the same value as
+            // adding each amount to decTemp directly.
+            decTemp = AddTotalComponent(project_uid, fbfx_uid, "分部分项工程费", SourceTender, fbfx, decTemp);
+            foreach (object[] fbfxRow in fbfxRows)
+            {
+                DetailTable.Rows.Add(fbfxRow);
             }
             decimal.TryParse(TenderTB.SelectSingleNode("//费用汇总/措施清单合计/金额").InnerText, out sum);
-            decTemp = Math.Round(decTemp + sum, 2, MidpointRounding.AwayFromZero);
+            decTemp = AddTotalComponent(project_uid, uid++, "措施清单合计", SourceTender, sum, decTemp);
+            // The declared safety fee inside 措施清单合计 is replaced by the recomputed one.
             decimal.TryParse(TenderTB.SelectSingleNode("//费用汇总/措施清单合计/其中安全生产措施费").InnerText, out sum);
-            decTemp = Math.Round(decTemp - sum, 2, MidpointRounding.AwayFromZero);
-            decimal.TryParse(DataContext.Select("F2 = '安全生产措施费'")[0]["F4"].ToString(), out sum);
-            decTemp = Math.Round(decTemp + sum, 2, MidpointRounding.AwayFromZero);
+            decTemp = AddTotalComponent(project_uid, uid++, "安全生产措施费", SourceDeducted, 0 - sum, decTemp);
+            decTemp = AddTotalComponent(project_uid, uid++, "安全生产措施费", SourceRecomputed, RecomputedFee("安全生产措施费"), decTemp);
             decimal.TryParse(TenderTB.SelectSingleNode("//费用汇总/其他清单合计/@金额").Value, out sum);
-            decTemp = Math.Round(decTemp + sum, 2, MidpointRounding.AwayFromZero);
+            decTemp = AddTotalComponent(project_uid, uid++, "其他清单合计", SourceTender, sum, decTemp);
+            // 暂列金额 and 专业工程暂估价 inside 其他清单合计 are replaced in the same way.
             decimal.TryParse(TenderTB.SelectSingleNode("//其他项目清单/暂列金额/@金额").Value, out sum);
-            decTemp = Math.Round(decTemp - sum, 2, MidpointRounding.AwayFromZero);
-            decimal.TryParse(DataContext.Select("F2 = '暂列金额'")[0]["F4"].ToString(), out sum);
-            decTemp = Math.Round(decTemp + sum, 2, MidpointRounding.AwayFromZero);
+            decTemp = AddTotalComponent(project_uid, uid++, "暂列金额", SourceDeducted, 0 - sum, decTemp);
+            decTemp = AddTotalComponent(project_uid, uid++, "暂列金额", SourceRecomputed, RecomputedFee("暂列金额"), decTemp);
             decimal.TryParse(TenderTB.SelectSingleNode("//其他项目清单/专业工程暂估价/@金额").Value, out sum);
-            decTemp = Math.Round(decTemp - sum, 2, MidpointRounding.AwayFromZero);
-            decimal.TryParse(DataContext.Select("F2 = '专业工程暂估价'")[0]["F4"].ToString(), out sum);
-            decTemp = Math.Round(decTemp + sum, 2, MidpointRounding.AwayFromZero);
-            decimal.TryParse(DataContext.Select("F2 = '税金'")[0]["F4"].ToString(), out sum);
-            decTemp = Math.Round(decTemp + sum, 2, MidpointRounding.AwayFromZero);
-
-            // ID 1 is the project row, the first one added since uid starts at 1.
-            DataRow total = DataContext.Select("ID=1")[0];
+            decTemp = AddTotalComponent(project_uid, uid++, "专业工程暂估价", SourceDeducted, 0 - sum, decTemp);
+            decTemp = AddTotalComponent(project_uid, uid++, "专业工程暂估价", SourceRecomputed, RecomputedFee("专业工程暂估价"), decTemp);
+            decTemp = AddTotalComponent(project_uid, uid++, "税金", SourceRecomputed, RecomputedFee("税金"), decTemp);
+
+            DataRow total = DataContext.Select(string.Format("ID={0}", project_uid))[0];
             total["F4"] = decTemp;
             decimal decTemp4;
             decimal decTemp5;
@@ -584,8 +646,9 @@
             if (e.Node != null)
                 idStr = e.Node.GetValue((sender as DevExpress.XtraTreeList.TreeList).Columns["ID"]).ToString();
             DataView view = DetailTable.DefaultView;
-            // 费用编号 stores the fee row's ID, so the detail tree follows the focused fee; with no
-            // node focused the filter matches nothing.
+            // 费用编号 stores the fee row's ID, so the detail tree follows the focused fee, and for
+            // the project row it lists the components of the recomputed total; with no node
+            // focused the filter matches nothing.
             view.RowFilter = string.Format("费用编号='{0}'", idStr);
             treeListDetail.DataSource = view;
         }
